Ticking any retro `*_Style_On` flag in the inspector leaves the sprite swapper stuck. If the menu later picks that style with retro mode on, that style's sprite is never applied. The renderer keeps its old sprite until some other style is chosen and clears the flag. A designer can easily leave one of these boxes ticked, because they sit next to the sprite fields and look like settings.

The component should treat such a pre-ticked retro flag as meaningless. The first time the menu selects any retro style, its sprite should appear. The existing behaviour of `Default_Style_On` and of all later switching stays as it is.

These `*_Style_On` booleans are public fields. Their comments describe them as a local record of the style last applied. Update trusts that record completely. Each style block fires only when its own local flag is false and the menu has that style and `Retro_Is_On` set.

The flags are public, so Unity serialises them and shows them in the inspector. Nothing stops a designer from ticking `NES_Style_On` there. The doc comment on `A2600_Style_On` even admits the consequence: a flag set true from the inspector keeps its own block from assigning that sprite until another style clears it. That is an invalid starting state. No retro sprite has been applied by this component when the scene loads, so a true retro flag at that point records something that never happened.

Here is a concrete case under the present lines. Take `Default_Style_On` true (its default) and `NES_Style_On` ticked, with everything else false. Then the menu turns retro on and selects NES. The default block needs `Default_Style_On` false, so it is skipped. The NES block needs `NES_Style_On` false, so it is also skipped. No other block matches, so the renderer keeps whatever sprite it had, indefinitely. Only picking a different style, say CVIS, runs a block that clears `NES_Style_On`. Going back to NES after that works.

With the normalisation in place, the same scene behaves differently. Start clears `NES_Style_On` before the first Update. On the first frame with retro on and NES selected, the NES block fires and assigns `NES_Sprite`. It sets `NES_Style_On` true, and on later frames the block stays idle as before. Picking CVIS from the same state still behaves exactly as it does today, because the CVIS block never looked at the NES flag in its condition.

I want the fix in Start, which is currently empty. Unity runs Start before the first Update of the component, including for components added at runtime. So the record is clean before any check reads it. Awake would also work. But Awake already owns the lookup of the Canvas object, and keeping the two concerns apart reads better.

I considered two alternatives. One is to add extra conditions to every style block, for example also comparing the renderer's current sprite with the style's sprite. That would touch all twelve blocks. It would also change the meaning of the shared pattern the comments describe. The other is to hide the fields from the inspector with a serialisation attribute. That changes what designers see and what existing scenes have saved, which is more than this problem needs. Clearing the flags once at startup fixes the invalid input at its source and leaves Update untouched.

`Default_Style_On` is the deliberate exception, and I leave it as the inspector sets it. Its current comment relies on it starting true: with retro off at startup no block fires, and the renderer keeps its sprite. A designer who unticks it gets a sensible result. If retro is off, the first frame runs the default block, assigns `Default_Sprite` and sets the flag back to true. That behaviour is valid, so normalising it away would change results nobody asked to change.

There are some edge cases to consider. If the designer ticks `Default_Style_On` off and also ticks a retro flag, Start clears the retro flag. The first frame then behaves as if only the default had been unticked, which matches the state the flags claim. If the designer ticked a retro flag because the renderer really already shows that sprite, the block will now reassign the same sprite once. That is harmless. If several retro flags are ticked, they are all cleared. Everything after the first frame is unchanged, including the block order deciding which style wins when the menu has several flags on.

Callers that build objects in code add the component with `AddComponent<Sprite_Style_Adjust>()` on the whip and the pickup. There the fields start at their declared defaults: `Default_Style_On` true and every retro flag false. For them, the new Start writes false over values that are already false, so nothing they get today changes.

Two comments become false and need mending. The `A2600_Style_On` summary claims an inspector-set flag blocks its own style, and it must now describe the startup clearing instead. The header and the `Default_Style_On` summary should mention that Start normalises the record and that `Default_Style_On` alone is kept. A test should tick one retro flag, for example `NES_Style_On`, then run one frame with a menu stub that has `Retro_Is_On` and NES on. The test should assert that the renderer shows `NES_Sprite` and that only `NES_Style_On` is true. A second test should confirm that an unticked `Default_Style_On` with retro off still yields `Default_Sprite` on the first frame.

@@ -4,7 +4,9 @@
  * flags with the local *_Style_On flags, which record the style last applied. A block runs only
  * when the menu wants a style that is not yet recorded. It then clears every other local flag,
  * sets its own and assigns the matching sprite, so exactly one local flag is true afterwards. When
- * retro mode is off, the default sprite is restored once.
+ * retro mode is off, the default sprite is restored once. Start clears any retro flag ticked in
+ * the inspector, so the local record begins with no retro style applied and the first retro
+ * style the menu picks is always assigned.
  */
 using UnityEngine;
 
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Starts true, so with retro off at startup no block fires, and the renderer keeps whatever
-    /// sprite it already has until the menu changes.
+    /// sprite it already has until the menu changes. It is the only flag Start leaves as the
+    /// inspector set it: a false value makes the first frame apply Default_Sprite when retro is off.
     /// </summary>
     public bool Default_Style_On = true;
     /// <summary>
-    /// Local record of the applied style. If it is set true from the inspector, its own block
-    /// cannot assign that sprite until another style clears the flag.
+    /// Local record of the applied style. Start clears these retro flags, so a value ticked in the
+    /// inspector no longer keeps its own block from assigning that sprite the first time the menu
+    /// picks it.
     /// </summary>
     public bool A2600_Style_On;
     public bool CVIS_Style_On;
@@ -59,8 +63,26 @@
         Canvas = GameObject.Find("Canvas");
     }
 
+    /// <summary>
+    /// Drops any retro flag left true from the inspector. No retro sprite has been applied by this
+    /// component yet, so such a flag only records a style that never happened and would stop its
+    /// own block from firing. Default_Style_On is kept, since a false value there already leads the
+    /// first frame to restore the default sprite when retro mode is off.
+    /// </summary>
     private void Start()
     {
+        A2600_Style_On = false;
+        CVIS_Style_On = false;
+        GB_Style_On = false;
+        GBC_Style_On = false;
+        GEN_Style_On = false;
+        GG_Style_On = false;
+        LNX_Style_On = false;
+        MS_Style_On = false;
+        NES_Style_On = false;
+        SNES_Style_On = false;
+        TG16_Style_On = false;
+        VB_Style_On = false;
     }
 
     /// <summary>
